A colonist's wounds never heal. Every hit lowers its health for good, so damage from separate attacks over many days piles up until it dies. A badly hurt colonist also keeps walking to its job and working as if nothing had happened.

Colonists that are fed should recover health slowly, and faster while asleep in a bed. A recent hit should hold recovery back for a short while. A badly wounded colonist should stop working and rest in a bed, day or night, until it is mostly healed. Nearby players should see its health bar go up as it heals.

The npc keeps its health in a float that starts at HealthMax. OnHit is the only place that changes it: it subtracts the damage, calls OnDeath at zero, and otherwise sends the health bar to nearby players. Nothing ever adds health back. Health is saved and loaded, so the loss even survives a restart. Zombies probably punch npcs regularly through OnHit, so a colonist that survives several attacks ends up permanently fragile. The game has food and beds, which are the natural places for recovery, but neither of them touches health today.

Health should grow as in-game time passes. Eat already uses NPCTracker.UpdateTimeIngameHours times a per-hour rate to use up food, so I do the same for health. The result is added to health, capped at HealthMax, and written in the same compound-assignment form Eat uses on food. That keeps the types consistent with code that already compiles. Recovery happens only when three things hold: the npc is not starving, it is below full health, and a short delay since the last hit has passed. The delay keeps a colonist under attack from healing during the fight. OnHit records the time when regeneration may start again, using Time.SecondsSinceStartDoubleThisFrame, which the class already reads in Update and SetIndicatorState. A sleeping npc heals at a higher rate, which gives beds a role beyond the night cycle.

The second half is behaviour. A colonist below a low fraction of its health should stop its job and rest. I don't want to invent a separate rest movement. UpdateNight already finds the closest free bed of the colony through BedBlockTracker, marks it used, walks there and sets isSleeping once it arrives. It also stays put when no bed is free. That is exactly what resting needs. So Update sends the npc into that routine when it is night or when it is resting. The day branch, which calls LeaveBed, runs only once the npc is neither. I rename the routine to UpdateSleep and fix its comment, because "at night" would become false. It is private, so no caller depends on the name.

Resting needs hysteresis. If the npc rested below some fraction and worked again just above it, it would flip between bed and job every few updates as health drifted across the line. So resting starts below RestBelowFraction (0.35) and ends only at RestUntilFraction (0.9). When resting starts I call ResetGoal. That marks the goal dirty, clears the job's cooldown and sets nextSearch to zero, so the bed search happens on the next update and not up to ten seconds later. When resting ends, setting sendNow is enough. By day the next update goes through the normal branch, where LeaveBed frees the bed and resets nextSearch. At night the npc simply keeps sleeping. goalDirty is forced to true in the sleep branch anyway, so the job recomputes its goal when work resumes.

I considered putting the wounded check inside UpdateJob, next to the starving check. That would only cover npcs with jobs, and it would need its own bed handling, which would duplicate UpdateNight. Routing resting through the existing sleep branch covers laborers too and reuses the bed claim and release logic. One consequence is that a wounded, starving npc with a job now rests instead of showing the bread indicator, because the rest branch comes first. I accept that. It cannot heal while starving, but it keeps eating attempts through Eat, and once food returns it heals normally.

The health bar is the visible side. Sending it every update during regeneration would flood clients. I split health into ten steps and remember the last step that was sent. Recover sends only when the current step differs from the remembered one. OnHit goes through the same SendHealth helper, so it still sends the bar on every hit with the same arguments as before, and it also updates the remembered step. Register sets the remembered step for both constructors, so loading a damaged npc does not send a burst. Register also evaluates resting right away, so a colonist saved while badly wounded goes back to bed after loading.

Loading needs one more guard. The saved health is trusted as it is. A value above HealthMax would never regenerate and would show a bar over 100 percent. A value at or below zero would give a living npc with no health, since OnHit only kills on the transition. I clamp values above the maximum down to HealthMax and raise values at or below zero to 1, so such a colonist starts out resting. The stored format does not change. The keys and their meaning are the same, and no new state is saved. Resting is derived from health.

I also add a public Heal(amount). It raises health up to the maximum, sends the bar and re-evaluates resting. Nothing calls it yet, but it is the obvious entry point for food items or a healer job, and it keeps health changes inside the class. I expose Health and IsResting as read-only properties too, so callers can query the new state without reaching into fields. Everything callers use today stays as it is: Position, OnHit's signature, Turn and SendPosition.

Here is a worked example. A colonist at 50 health is punched for 20. Today health becomes 30, the bar shows 0.3, and it stays at 30 forever while the colonist keeps working. With the change, health becomes 30, the bar shows 0.3 and the remembered step is 3. Regeneration waits 15 seconds. Since 0.3 is below 0.35, the colonist starts resting, ResetGoal runs, and the next update sends it to the closest free bed. Once it sleeps there it gains 15 health per in-game hour. Each step boundary (40, 50, 60 and so on) sends a new bar. At 90 resting ends, and by day it leaves the bed and goes back to its job.

A second example: the same colonist has no free bed. It rests where it stands, because the sleep routine returns when BedBlockTracker finds nothing, and it heals at 5 per in-game hour. Getting from 30 to 90 then takes twelve in-game hours instead of four. In both cases a colonist with food at zero that cannot get any from the stockpile does not heal until Eat finds food again.

There are a few edge cases. A hit during rest pushes the regeneration time forward again but does not wake the npc. OnDeath is unchanged, and an invalid npc never reaches Recover, because Update returns Remove first. Heal on a dead or full-health npc does nothing. TakeJob while resting assigns the job, but the npc stays in bed until healed, because the rest branch comes first in Update.

Tests should check several things. Health rises by hours times rate and never passes HealthMax. Nothing heals while starving or within the delay after a hit. Resting starts below 0.35 and persists until 0.9. By day a resting npc keeps its bed and leaves it once healed. The health bar is sent on each hit and on each step crossing, but not on every update. A loaded node with health 0 or 250 comes back at 1 and 100.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A colonist of a player's colony, on the server. It eats from the colony's stockpile, works its job (walking to the
 	/// job and to the stockpile as the job asks), sleeps in a bed at night and idles at the banner while it has no job.
-	/// NPCTracker updates it, saves it and removes it when it dies.
+	/// Its wounds heal slowly while it is fed (faster asleep in a bed); badly wounded it stops working and rests in a bed,
+	/// day or night, until it is mostly healed. NPCTracker updates it, saves it and removes it when it dies.
 	/// </summary>
 	public class NPCBase
 	{
@@ -61,6 +62,28 @@
 		private const double SearchSeconds = 10.0;
 		private const double SendMovingSeconds = 0.4;
 		private const double SendIdleSeconds = 2.0;
+
+		/// <summary>
+		/// Health healed per in-game hour while fed; SleepingRegenPerHour while asleep in a bed.
+		/// </summary>
+		private const float RegenPerHour = 5f;
+		private const float SleepingRegenPerHour = 15f;
+
+		/// <summary>
+		/// Seconds after a hit before the npc starts healing again.
+		/// </summary>
+		private const double RegenDelaySeconds = 15.0;
+
+		/// <summary>
+		/// The npc starts resting below this fraction of full health and works again once healed to RestUntilFraction.
+		/// </summary>
+		private const float RestBelowFraction = 0.35f;
+		private const float RestUntilFraction = 0.9f;
+
+		/// <summary>
+		/// Healing shows the health bar to the players nearby each time health reaches another of these steps.
+		/// </summary>
+		private const int HealthSendSteps = 10;
 
 		private static int nextID = 1;
 
@@ -78,6 +101,9 @@
 		private bool isValid = true;
 		private BedBlock bed;
 		private bool isSleeping;
+		private bool isResting;
+		private double nextRegen;
+		private int sentHealthStep;
 
 		private Vector3 position;
 		private Quaternion rotation = new Quaternion(0f, 0f, 0f, 1f);
@@ -119,6 +145,15 @@
 			this.colony = Colony.Get(owner);
 			this.position = ((Vector3Int)node["position"]).Vector;
 			health = node.GetAsOrDefault("health", HealthMax);
+			if (health > HealthMax)
+			{
+				health = HealthMax;
+			}
+			else if (health <= 0f)
+			{
+				// a living npc keeps some health; it rests until healed
+				health = 1f;
+			}
 			food = node.GetAsOrDefault("food", 0f);
 			SetNPCType(NPCType.GetByKeyNameOrDefault("welremex.laborer"));
 			JSONNode inventoryNode;
@@ -136,6 +171,13 @@
 
 		public IJob Job { get { return job; } }
 
+		public float Health { get { return health; } }
+
+		/// <summary>
+		/// True while the npc is too wounded to work and rests (in a bed if it finds one) until mostly healed.
+		/// </summary>
+		public bool IsResting { get { return isResting; } }
+
 		/// <summary>
 		/// The voxel the npc stands in.
 		/// </summary>
@@ -159,14 +201,15 @@
 			double now = Time.SecondsSinceStartDoubleThisFrame;
 			float deltaSeconds = NPCTracker.UpdateTimeReal;
 			Eat(now);
+			Recover(now);
 			if (job != null && (!job.IsValid || job.NPC != this))
 			{
 				LoseJob();
 			}
-			if (!TimeCycle.IsDay)
+			if (!TimeCycle.IsDay || isResting)
 			{
 				goalDirty = true;
-				UpdateNight(now, deltaSeconds);
+				UpdateSleep(now, deltaSeconds);
 			}
 			else
 			{
@@ -236,7 +279,27 @@
 				OnDeath();
 				return;
 			}
-			Server.Indicator.SendHealthToAllNear(id, IndicatorSeconds, health / HealthMax, Position);
+			nextRegen = Time.SecondsSinceStartDoubleThisFrame + RegenDelaySeconds;
+			SendHealth();
+			UpdateResting();
+		}
+
+		/// <summary>
+		/// Heals the npc by amount (up to full health) and shows its health to the players nearby.
+		/// </summary>
+		public void Heal(float amount)
+		{
+			if (!isValid || amount <= 0f || health >= HealthMax)
+			{
+				return;
+			}
+			health += amount;
+			if (health > HealthMax)
+			{
+				health = HealthMax;
+			}
+			SendHealth();
+			UpdateResting();
 		}
 
 		/// <summary>
@@ -289,6 +352,8 @@
 		private void Register()
 		{
 			trackedChunk = Position.ToChunk();
+			sentHealthStep = HealthStep();
+			UpdateResting();
 			colony.RegisterNPC(this);
 			NPCTracker.Add(this);
 		}
@@ -349,6 +414,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Heals the npc as in-game hours pass while it is fed and was not hit for a while, faster while it sleeps in a
+		/// bed; the players nearby see its health each time it reaches another step.
+		/// </summary>
+		private void Recover(double now)
+		{
+			if (!isStarving && health < HealthMax && now >= nextRegen)
+			{
+				health += NPCTracker.UpdateTimeIngameHours * (isSleeping ? SleepingRegenPerHour : RegenPerHour);
+				if (health > HealthMax)
+				{
+					health = HealthMax;
+				}
+				if (HealthStep() != sentHealthStep)
+				{
+					SendHealth();
+				}
+			}
+			UpdateResting();
+		}
+
+		/// <summary>
+		/// Starts resting below RestBelowFraction of full health and stops once healed to RestUntilFraction, so an npc
+		/// near the limit does not switch between its job and its bed every update.
+		/// </summary>
+		private void UpdateResting()
+		{
+			float fraction = health / HealthMax;
+			if (!isResting && fraction < RestBelowFraction)
+			{
+				isResting = true;
+				ResetGoal();
+			}
+			else if (isResting && fraction >= RestUntilFraction)
+			{
+				isResting = false;
+				sendNow = true;
+			}
+		}
+
+		private int HealthStep()
+		{
+			return (int)(health / HealthMax * HealthSendSteps);
+		}
+
+		private void SendHealth()
+		{
+			sentHealthStep = HealthStep();
+			Server.Indicator.SendHealthToAllNear(id, IndicatorSeconds, health / HealthMax, Position);
+		}
+
 		private void UpdateLaborer(double now, float deltaSeconds)
 		{
 			if (now >= nextSearch)
@@ -409,9 +525,10 @@
 		}
 
 		/// <summary>
-		/// At night the npc walks to a free bed of its colony and sleeps there; without one it stays where it is.
-		/// </summary>
-		private void UpdateNight(double now, float deltaSeconds)
+		/// At night, and by day while it rests from its wounds, the npc walks to a free bed of its colony and sleeps
+		/// there; without one it stays where it is.
+		/// </summary>
+		private void UpdateSleep(double now, float deltaSeconds)
 		{
 			if (bed != null && !bed.IsValid)
 			{
